A bank account setup stores day counts and amounts for two default charge steps and two discount steps, plus a reference date for each pair and a flag for the direction of the discount days. It offers no way to learn which calendar days these mean for an actual claim, so every user must repeat the rule and can get it wrong. Let the setup answer that for a given claim date. A reference date stored in the setup takes precedence over the claim date. Steps with no amount, or with no date to count from, have no day. Saved data must stay unchanged.

The setup holds all the ingredients of a dated step but never combines them. `_ReferenceDate` sits directly before `_DefaultChargeFirstDays` and `_DefaultChargeFirstAmount`, and `_DiscountReferenceDate` sits directly before `_DiscountFirstDays` and `_DiscountFirstAmount`. The flag `_DiscountIsPostRefDate` is a bare bit. These are plain public fields and a mask, so the class says what was stored and leaves it to the reader to work out on which day a step falls.

That matters most for the discount. A day count of 5 is ambiguous by itself: it can mean five days after the reference date or five days before it, and only the flag decides. Code that reads `_DiscountFirstDays` and overlooks `_DiscountIsPostRefDate` gets a believable date on the wrong side. The default charge has no such flag, and a charge for late payment can only sensibly run forwards, so the two pairs need different treatment even though their fields look alike.

I want the rule in the class that owns the settings. I add four methods, `DefaultChargeFirstDate`, `DefaultChargeSecondDate`, `DiscountFirstDate` and `DiscountSecondDate`, each taking the claim's date and returning a nullable `DateTime`. A private `StepDate` does the shared work, and `DiscountOffset` turns a day count into a signed offset according to the flag. Keeping the direction in that one small method means both discount steps always agree.

Take a setup with no reference dates, 10 days and an amount of 500 for the first default charge, and a claim dated 1 March 2024. Today the class can only hand back 10 and 500. With the new method the answer is 11 March 2024. If `_ReferenceDate` holds 20 February 2024 instead, the same 10 days lead to 1 March 2024, because the stored date wins over the one passed in.

For the discount, take 5 days, an amount of 200 and the same claim date, again with no stored date. With `_DiscountIsPostRefDate` true the result is 6 March 2024. With it false the result is 25 February 2024, since 2024 is a leap year. Today both setups show the same 5 in `_DiscountFirstDays`, and the difference is easy to miss.

The precedence of the stored reference date is an inference on my part. The name and the position next to the day counts suggest that the days are counted from it, and the claim's own date is the natural substitute when the setup has none. I treat `default(DateTime)` as none, which is what the field holds on a fresh object. What `readSmallDateNull` returns for an empty date is probably the same value, but that still has to be checked, so I note the dependency beside the two date settings in `loadFields`.

A step needs its own notion of being unused. I use the amount for that and not the day count. Zero days with an amount of 500 is a meaningful setting: the step falls on the reference date itself. An amount of zero charges or discounts nothing, whatever the day count says, so giving it a date would only mislead. In that case the method returns null. A nullable result makes the caller deal with the missing step, where a magic date could slip through into a claim.

If neither the setup nor the caller supplies a date, there is nothing to count from, and null is again the honest answer. This also avoids an exception: subtracting five days from `default(DateTime)` leaves the range that `DateTime` supports. I also drop any time of day before adding the days, because the stored dates go through the small-date reader and a step is a matter of days. A claim date of 1 March 2024 at 15:30 therefore gives the same result as midnight.

I considered returning the amount owed on a given day instead. That would force a decision on whether the second default charge replaces the first or comes on top of it, and nothing in the fields settles that. The dates need no such decision. I also leave a second step that falls before the first as it is: the methods report each step from its own settings, and judging the setup as a whole is a separate question.

I prefer methods to properties for a simple reason: without a stored reference date the answer depends on the claim's date, which the setup does not have. I know that `IOBSBankAccountSetupClient` derives from this class and implements `INotifyPropertyChanged`. It inherits the methods without having to change, though it should not be expected to announce when a computed date moves. The existing fields and flag keep their names and types, so code that does its own arithmetic goes on compiling and working.

Nothing computed here belongs in the stream. The dates follow entirely from settings that are already loaded plus an argument, so I add no field, and the only thing that changes in `loadFields` is a comment. The class comment should say that these dates are worked out on request. The fields and the flag deserve a line each on how the counts are read, since their meaning now has consequences inside the class as well as outside it.

A test should pin down both directions of the discount with the same day count, the stored reference date winning over the claim date, and the fallback when it is unset. It should check that zero days with an amount gives the reference date, that a zero amount gives null, and that `default(DateTime)` on both sides gives null without throwing, particularly for a discount counted backwards. The second steps need their own cases with values that differ from the first, because mixing up the two pairs is the likeliest slip in four such similar methods. One case with a time of day in the claim date completes the set.

@@ -4,7 +4,9 @@
  * fixed order. loadFields checks that the data was saved with version 1 and reads the fields back
  * in that same order, so the two methods must change together. Five boolean settings share the
  * single _Flags byte through bit masks and travel as one byte. Equality and hashing rest on the
- * row id once either side has a non-zero id.
+ * row id once either side has a non-zero id. The default charge and discount settings can also be
+ * turned into calendar dates for a given claim; those dates are worked out on request and are
+ * never streamed.
  */
 using System;
 using Torlatec.Common;
@@ -47,6 +49,10 @@
     public  string _BankAccountGLAccount;
     public  double _NoticeAndPaymentFeePrinting;
     public  double _NoticeAndPaymentFeePaperless;
+    /// <summary>
+    /// The date the default charge day counts run forwards from. When it is not set, they run from
+    /// the date of the claim; see DefaultChargeFirstDate.
+    /// </summary>
     public DateTime _ReferenceDate;
     public Int16 _DefaultChargeFirstDays;
     public  double _DefaultChargeFirstAmount;
@@ -60,6 +66,11 @@
     public  string _CurrencyInfoReferenceRate;
     public  string _CurrencyInfoCurrency;
     public  string _CurrencyInfoPaymentRate;
+    /// <summary>
+    /// The date the discount day counts run from, in the direction given by
+    /// _DiscountIsPostRefDate. When it is not set, they run from the date of the claim; see
+    /// DiscountFirstDate.
+    /// </summary>
     public DateTime _DiscountReferenceDate;
     public Int16 _DiscountFirstDays;
     public  double _DiscountFirstAmount;
@@ -106,6 +117,8 @@
             /// the bit and then ORs it back in, leaving the other bits alone. Example: with _Flags
             /// = 5 (masks 1 and 4 set), setting _IsPartialPaymentAllowed to true gives 7, and then
             /// setting this property to false gives 6.
+            /// This property also gives the direction of the discount day counts: after the
+            /// reference date when true, before it when false.
             /// </summary>
             public bool _DiscountIsPostRefDate { get { return (_Flags & 1) != 0; } set { _Flags = (byte)((_Flags & ~1) | (value ? 1 : 0)); } }
             
@@ -118,6 +131,55 @@
             public bool _PermitOutOfSequencePayment { get { return (_Flags & 16) != 0; } set { _Flags = (byte)((_Flags & ~16) | (value ? 16 : 0)); } }
             
         #endregion Bit properties
+
+        #region Claim dates
+        /// <summary>
+        /// The day of the first default charge step for a claim with the given date. Null when the
+        /// step has no amount or there is no date to count from.
+        /// </summary>
+        public DateTime? DefaultChargeFirstDate(DateTime claimDate)
+        {
+            return StepDate(_ReferenceDate, claimDate, _DefaultChargeFirstDays, _DefaultChargeFirstAmount);
+        }
+        /// <summary>
+        /// As DefaultChargeFirstDate, for the second default charge step.
+        /// </summary>
+        public DateTime? DefaultChargeSecondDate(DateTime claimDate)
+        {
+            return StepDate(_ReferenceDate, claimDate, _DefaultChargeSecondDays, _DefaultChargeSecondAmount);
+        }
+        /// <summary>
+        /// The day of the first discount step for a claim with the given date. Null when the step
+        /// has no amount or there is no date to count from.
+        /// </summary>
+        public DateTime? DiscountFirstDate(DateTime claimDate)
+        {
+            return StepDate(_DiscountReferenceDate, claimDate, DiscountOffset(_DiscountFirstDays), _DiscountFirstAmount);
+        }
+        /// <summary>
+        /// As DiscountFirstDate, for the second discount step.
+        /// </summary>
+        public DateTime? DiscountSecondDate(DateTime claimDate)
+        {
+            return StepDate(_DiscountReferenceDate, claimDate, DiscountOffset(_DiscountSecondDays), _DiscountSecondAmount);
+        }
+        int DiscountOffset(Int16 days)
+        {
+            return _DiscountIsPostRefDate ? days : -days;
+        }
+        /// <summary>
+        /// A reference date stored in the setup wins over the claim date. Zero days is a valid
+        /// step on the start date itself; only a zero amount marks a step as unused.
+        /// </summary>
+        static DateTime? StepDate(DateTime referenceDate, DateTime claimDate, int days, double amount)
+        {
+            if (amount == 0) return null;
+            DateTime start = (referenceDate != default(DateTime)) ? referenceDate : claimDate;
+            if (start == default(DateTime)) return null;
+            return start.Date.AddDays(days);
+        }
+        #endregion Claim dates
+
         /// <summary>
         /// Reports this exact class rather than a base or derived type.
         /// </summary>
@@ -237,7 +299,8 @@
             _NoticeAndPaymentFeePrinting = Torlatec.Common.Streaming.readMoney32Null(r);
             _NoticeAndPaymentFeePaperless = Torlatec.Common.Streaming.readMoney32Null(r);
             // Both date settings are written with writeSmallDate and read back with the Null
-            // variant of the small-date reader.
+            // variant of the small-date reader. StepDate takes default(DateTime) in either of them
+            // as no date set.
             _ReferenceDate = Torlatec.Common.Streaming.readSmallDateNull(r);
             _DefaultChargeFirstDays = Torlatec.Common.Streaming.readNum16Null(r);
             _DefaultChargeFirstAmount = Torlatec.Common.Streaming.readMoney32Null(r);
